The inbound screen tests check that confirmed cards end at status 1, but they never check the cards that do not get confirmed. That covers a card whose row is deleted with F2, a card that sits behind an NG row, and a card that is never written. Deleting an NG row and then confirming the rest is tested only on store inbound and in one BOM case. Re-inbound and production inbound never confirm the remaining rows after an NG row is deleted. Production inbound is also never checked for duplicate serials or for a status-1 card. Gaps like these let a screen stamp or skip the wrong kanban without any test failing.

The header of the file sets out the rules. Confirmed cards go from status 0 to 1. A row that breaks a rule stays in the grid as NG, and F4 refuses to confirm until F2 deletes it. The tests check the first half of that carefully. Several tests end with `Assert.Equal(1, Status(...))` for the cards that were written. No test asserts that a card the operator deleted, or a card blocked behind an NG row, keeps status 0. A screen that updated every scanned card, or every card of the part, would still pass every test in the file.

Store inbound has two tests. One is the happy path with S1 and S2, and it checks that the total of 9 shows on the screen and ends up in `t_stock`. The other runs through the rules and then deletes four NG rows. It asserts the surviving `S1` in `t_inbound` and `Status("S3")` equal to 1, but S3 was seeded at 1, so that check would pass even if nothing happened. It never checks that S1 went to 1, that `t_stock` got 2.5 rather than the label's 5, or that the seeded S2 card stayed at 0. The S2 card was only ever scanned under the other part number, and that row was deleted. I will add those three checks. They follow from what the test already shows: the screen displays 2.5 and only S1 reaches `t_inbound`.

There is also no store test in which the operator deletes a row that is not NG. That path matters, because nothing forces the deleted row to be NG. If F2 only hid the row, or the total were not recomputed, a card could be stocked without being listed. I will add a test that scans S1 at its label quantity and S2 typed as 4. It then checks the total of 9, selects row 0 and presses F2. The total should drop to "4". After F4 the test expects "Data registration completed", only S2 in `t_inbound` at the scanned location, 4 in `t_stock`, S1 still at 0 and S2 at 1. Today the two labels give 9, the same as the first test. With S1 deleted, the same scans should leave 4 everywhere.

Re-inbound confirms through `ConfirmAfterARefusal` and then counts rows of kind 'RE' and checks `Status("S2")`. It never checks S1, although S1 was confirmed alongside S2. Its count also ignores `location_id`, while the store test filters on it. The `t_stock` check in the same test already uses the location, so the inbound rows should probably carry it too. I will tighten the count to the scanned location and add `Status("S1")` equal to 1. That sharpens the test and loosens nothing.

The re-inbound refusal test stops at "nothing reaches t_inbound". It should also state that neither S1 nor S2 changed status. S1 was refused with "Over Outbound", S2 was refused with "Outbound not found", and the F4 after them was refused as NG Data. If any of these wrote to `m_kanban` anyway, the card would be lost to a later real inbound. Both should read 0 at the end.

What re-inbound lacks most is the recovery path. Store inbound and the production BOM test both show that deleting the NG row lets F4 go through, but re-inbound never does this. I will seed outbound rows of 5 for S1 and S3, as the refusal test does. The test then scans S1 with the default quantity and S3, which gives "Kanban status doesn't match". F4 must give "NG Data". Row 1 is the S3 card, so the test selects it, deletes it with F2, and expects the total to read "5". A second F4 should complete, with only S1 in `t_inbound` as kind 'RE', 5 in `t_stock` at the location, S1 at 1 and S3 still at its seeded 1.

I choose quantities that do not depend on how the screen picks a default. In the happy-path re-inbound test, S2 has an RE outbound of 4, its label says 5, and the total is 9. So the default is probably the outbound quantity capped in some way, not simply the label. In the new test both the label and the single outbound row are 5, so every reading of the default gives 5. That keeps the test about the NG recovery and not about the quantity rule.

Production inbound records S1 and S2 and checks their sum in `t_production_inbound`, but never checks the kanban statuses. The header says confirmed cards go to 1 on these screens, so both should read 1 after the confirm. In the BOM test, S1 was flagged and then deleted before the F4 that wrote S2. S1 must therefore still be 0 and S2 1. The first of these is the interesting one: a screen that stamps the whole grid before dropping NG rows would break it.

Production inbound also has no test for the duplicate and status rules that the store screen enforces. The constructor comment says S3, seeded at 1, gives "Kanban status doesn't match" on these screens. The duplicate rule is written with the same leader text on the store screen, and production inbound probably shares it. I will link the BOM first, so any warning that appears comes from those rules and not from the BOM. The test scans S1 and asserts that no leader warning opens, using the same `Ui.Open<FrmWarningLeader>()` check as the BOM test. It then scans S1 again and expects the duplicate text, and scans S3 and expects the status text. F4 must refuse with "NG Data". Deleting rows 2 and then 1, bottom up as the store test does, keeps row 0 in place. The total then reads "5", the label quantity of S1, because production inbound takes label quantities. F4 completes, and only S1 is written, with 5 for this finished good. S1 goes to 1, S2 stays 0 because it was never scanned, and S3 stays at 1.

One edge is the grid total while NG rows are still listed. None of the current tests reads `lblQtyAll` while an NG row is in the grid, so I do not know whether NG rows count toward it. Every new total assertion is therefore made only after the NG rows are deleted, which is where the existing store test reads it too.

The order of deletion matters for the same reason the store test explains. Rows below a deleted one move up, so I always delete from the highest index down. In the re-inbound case there is only row 1. In production I loop from 2 down to 1 with `KeyNow`, just as the store loop does, and leave row 0 alone. For single deletions I use `Ui.Key` for F2, as the BOM test does.

I add no new helpers. `Label`, `Select`, `Status`, `Open` and the `Ui` calls already cover everything the new tests need, and every query follows the form and parameter style already used in the file. Because xUnit builds a new instance per test, each new test gets its own part, location and seeded S1 to S3. The outbound rows and BOM links a test inserts cannot leak into another test.

The header comment now claims less than these tests rely on. I will extend it to say that a card whose row is deleted or never confirmed keeps its status, and that once the NG rows are gone F4 writes only the rows still listed. A reader then knows what the new asserts expect without reading each test. No existing assertion is removed or weakened. The only changed query is the re-inbound count, which gains a location filter.

@@ -2,8 +2,10 @@
  * Drives the inbound screens end to end against the database. The constructor seeds a location,
  * links the part to it, and adds kanbans S1 and S2 with status 0 and S3 with status 1. Each test
  * opens a screen from the inbound menu, feeds it scans and keys, then checks both the labels on
- * screen and the rows written. Confirmed cards go from status 0 to 1. A row that breaks a rule
- * stays in the grid as NG, and F4 refuses to confirm until F2 deletes it.
+ * screen and the rows written. Confirmed cards go from status 0 to 1, and a card whose row is
+ * deleted or never confirmed keeps the status it had. A row that breaks a rule stays in the grid
+ * as NG, and F4 refuses to confirm until F2 deletes it; once the NG rows are gone, F4 writes only
+ * the rows still listed.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -79,6 +81,30 @@
         }
 
         [Fact]
+        public void StoreInboundDeletingAValidRowLeavesItsCardUnconfirmed()
+        {
+            FrmStoreInbound screen = Open<FrmStoreInbound>("btnStoreInbound");
+            Ui.Scan(location);
+            Label("S1");
+            Ui.Qty();
+            Label("S2");
+            Ui.Qty("4");
+            Assert.Equal("9", Ui.Text(screen, "lblQtyAll"));
+            // Row 0 is S1 at its label quantity 5; deleting it leaves S2 alone, so the total drops
+            // to the typed 4.
+            Select(screen, 0);
+            Ui.Key(screen, "dataGrid1", Keys.F2);
+            Assert.Equal("4", Ui.Text(screen, "lblQtyAll"));
+            Ui.Key(screen, "dataGrid1", Keys.F4);
+            Assert.Equal("Data registration completed", Ui.Warning());
+            Assert.Equal("S2", Ui.Value("SELECT string_agg(serial_no, ',') FROM t_inbound WHERE part_no = @p0 AND kind = 'STORE' AND location_id = @p1", part, location));
+            Assert.Equal(4m, Ui.Value("SELECT sum(qty) FROM t_stock WHERE part_no = @p0 AND location_id = @p1", part, location));
+            // S1 was scanned but never confirmed, so it keeps status 0 and can be stored later.
+            Assert.Equal(0, Status("S1"));
+            Assert.Equal(1, Status("S2"));
+        }
+
+        [Fact]
         public void StoreInboundRulesMarkNgRowsThatBlockConfirmUntilDeleted()
         {
             FrmStoreInbound screen = Open<FrmStoreInbound>("btnStoreInbound");
@@ -127,6 +153,12 @@
             Ui.Key(screen, "dataGrid1", Keys.F4);
             Assert.Equal("Data registration completed", Ui.Warning());
             Assert.Equal("S1", Ui.Value("SELECT string_agg(serial_no, ',') FROM t_inbound WHERE part_no = @p0", part));
+            // The stock takes the typed 2.5 of the one row written, not the label's 5.
+            Assert.Equal(2.5m, Ui.Value("SELECT sum(qty) FROM t_stock WHERE part_no = @p0 AND location_id = @p1", part, location));
+            Assert.Equal(1, Status("S1"));
+            // S2 was only listed under the other part and that row was deleted, so the seeded S2
+            // keeps status 0; S3 stays at the 1 it was seeded with.
+            Assert.Equal(0, Status("S2"));
             Assert.Equal(1, Status("S3"));
         }
 
@@ -145,8 +177,9 @@
             // The two rows sum to 9, and the same 9 is in t_stock after confirming.
             Assert.Equal("9", Ui.Text(screen, "lblQtyAll"));
             Ui.ConfirmAfterARefusal(screen, "dataGrid1", "t_inbound", "NEW.part_no = '" + part + "' AND NEW.serial_no = 'S2'");
-            Assert.Equal(2L, Ui.Value("SELECT count(*) FROM t_inbound WHERE part_no = @p0 AND kind = 'RE'", part));
+            Assert.Equal(2L, Ui.Value("SELECT count(*) FROM t_inbound WHERE part_no = @p0 AND kind = 'RE' AND location_id = @p1", part, location));
             Assert.Equal(9m, Ui.Value("SELECT sum(qty) FROM t_stock WHERE part_no = @p0 AND location_id = @p1", part, location));
+            Assert.Equal(1, Status("S1"));
             Assert.Equal(1, Status("S2"));
         }
 
@@ -171,6 +204,36 @@
             Assert.Equal("NG Data", Ui.Warning());
             // The NG row blocks confirm, so nothing reaches t_inbound.
             Assert.Equal(0L, Ui.Value("SELECT count(*) FROM t_inbound WHERE part_no = @p0", part));
+            // Neither refused card was touched either.
+            Assert.Equal(0, Status("S1"));
+            Assert.Equal(0, Status("S2"));
+        }
+
+        [Fact]
+        public void ReInboundConfirmsTheRestOnceTheNgRowIsDeleted()
+        {
+            // S1 and S3 both went out with 5, the same as their label quantity; S3 is still
+            // refused for its status 1.
+            Ui.Sql("INSERT INTO t_outbound (kind, part_no, serial_no, qty) VALUES ('STORE', @p0, 'S1', 5), ('STORE', @p0, 'S3', 5)", part);
+            FrmReInbound screen = Open<FrmReInbound>("btnReInbound");
+            Ui.Scan(location);
+            Label("S1");
+            Ui.Qty();
+            Label("S3");
+            Ui.Qty();
+            Assert.Equal("Kanban status doesn't match", Ui.Leader());
+            Ui.Key(screen, "dataGrid1", Keys.F4);
+            Assert.Equal("NG Data", Ui.Warning());
+            // Row 1 is the NG S3 card; row 0, S1, stays and is all the total counts.
+            Select(screen, 1);
+            Ui.Key(screen, "dataGrid1", Keys.F2);
+            Assert.Equal("5", Ui.Text(screen, "lblQtyAll"));
+            Ui.Key(screen, "dataGrid1", Keys.F4);
+            Assert.Equal("Data registration completed", Ui.Warning());
+            Assert.Equal("S1", Ui.Value("SELECT string_agg(serial_no, ',') FROM t_inbound WHERE part_no = @p0 AND kind = 'RE'", part));
+            Assert.Equal(5m, Ui.Value("SELECT sum(qty) FROM t_stock WHERE part_no = @p0 AND location_id = @p1", part, location));
+            Assert.Equal(1, Status("S1"));
+            Assert.Equal(1, Status("S3"));
         }
 
         [Fact]
@@ -193,6 +256,8 @@
             Ui.ConfirmAfterARefusal(screen, "dataGrid1", "t_production_inbound", "NEW.parts_no = '" + part + "' AND NEW.serial_no = 'S2'");
             // fg fills both fg_parts and fg_parts_kanban, and the rows carry status 1.
             Assert.Equal(8m, Ui.Value("SELECT sum(qty) FROM t_production_inbound WHERE parts_no = @p0 AND fg_parts = @p1 AND line = 'LINE1' AND fg_parts_kanban = @p1 AND status = 1", part, fg));
+            Assert.Equal(1, Status("S1"));
+            Assert.Equal(1, Status("S2"));
         }
 
         [Fact]
@@ -216,6 +281,43 @@
             Ui.Key(screen, "dataGrid1", Keys.F4);
             Assert.Equal("Data registration completed", Ui.Warning());
             Assert.Equal("S2", Ui.Value("SELECT string_agg(serial_no, ',') FROM t_production_inbound WHERE parts_no = @p0", part));
+            // S1 was deleted before the confirm, so only S2 moves to status 1.
+            Assert.Equal(0, Status("S1"));
+            Assert.Equal(1, Status("S2"));
+        }
+
+        [Fact]
+        public void ProductionInboundFlagsDuplicateAndConfirmedCards()
+        {
+            string fg = Ui.Unique("FG");
+            // The BOM is in place, so any leader warning below comes from the card rules.
+            Ui.Sql("INSERT INTO m_bom VALUES (@p0, @p1)", fg, part);
+            FrmProductionInbound screen = Open<FrmProductionInbound>("btnProductionInbound");
+            Ui.Scan(fg + "|LINE1");
+            Label("S1");
+            Assert.Null(Ui.Open<FrmWarningLeader>());
+            // The same serial a second time is flagged, as on the store screen.
+            Label("S1");
+            Assert.Equal("Duplicate scans of the same serial", Ui.Leader());
+            // S3 is seeded at status 1 and is flagged even though the BOM matches.
+            Label("S3");
+            Assert.Equal("Kanban status doesn't match", Ui.Leader());
+            Ui.Key(screen, "dataGrid1", Keys.F4);
+            Assert.Equal("NG Data", Ui.Warning());
+            // Deleting from row 2 down to 1 leaves the first S1 in row 0 untouched.
+            for (int row = 2; row >= 1; row--)
+            {
+                Select(screen, row);
+                Ui.KeyNow(screen, "dataGrid1", Keys.F2);
+            }
+            Assert.Equal("5", Ui.Text(screen, "lblQtyAll"));
+            Ui.Key(screen, "dataGrid1", Keys.F4);
+            Assert.Equal("Data registration completed", Ui.Warning());
+            Assert.Equal("S1", Ui.Value("SELECT string_agg(serial_no, ',') FROM t_production_inbound WHERE parts_no = @p0", part));
+            Assert.Equal(5m, Ui.Value("SELECT sum(qty) FROM t_production_inbound WHERE parts_no = @p0 AND fg_parts = @p1", part, fg));
+            Assert.Equal(1, Status("S1"));
+            Assert.Equal(0, Status("S2"));
+            Assert.Equal(1, Status("S3"));
         }
     }
 }
